A client that joins a job sees only the errors that arrive after it joined. Anything forwarded earlier went to a group the client was not yet in, and it is gone. Someone who opens a job's page shortly after it starts failing therefore sees an empty list.

Joining a job should also deliver that job's recent errors to the joining client alone, oldest first, through the same client message as live errors and before the join call completes. No error should be missed or doubled around the moment of joining. Joining again may repeat them. Memory use must stay bounded.

Today an entry taken from the queue has exactly one chance to be seen. The loop reads message.Body, builds a group name from TenantId and ProcessId, and calls SendAsync on that group. Nothing keeps the entry afterwards. If the group is empty at that moment, the send reaches nobody and the entry leaves no trace in the hub.

JoinJob is the other half of the problem. It builds the group name and adds the connection to the group, and that is all it does. Take a caller whose claim is "7." and who passes JobId "abc", so the group is "7_abc". If two entries with TenantId 7 and ProcessId "abc" are forwarded first and the caller joins afterwards, the caller receives neither. It gets only the third entry and later ones. The first errors of a failing job are often the useful ones, and they are the easiest to miss.

The hub therefore needs a short memory per group, filled where entries are forwarded and read where clients join. Both sides already use the same group name, so that name is the natural key. In the example above, the new JoinJob sends the first two entries to the caller in their original order, and the third arrives live as before. Clients that joined earlier receive nothing extra, because the catch-up goes to the caller and not to the group.

I considered leaving entries in the queue until somebody joins. That ties how fast the queue drains to whether anyone is watching, and one unwatched job would hold up the rest. Keeping only the entries that found no listener is another option, but it needs an accurate count of members, including connections that simply drop. It would also leave a second viewer of the same job with nothing. Remembering the latest entries whether or not anyone is listening is simpler and treats every viewer alike.

The memory can live in instance fields. The hub is registered as a singleton and mapped as an endpoint, so the instance whose loop forwards entries is also the one that serves the joins. A restart empties the memory, which I accept for a convenience view. If the service runs as several processes, each one probably remembers only what its own loop received; that deployment question still has to be checked.

The shared instance also affects how JoinJob may be written. Context and Clients belong to the call currently being served, and another call can replace them while this one is awaiting. JoinJob now awaits several times, so I read the connection id and the caller proxy before the first await and use those local values from then on. That way the remembered entries go to the connection that asked for them.

The delicate part is the moment of joining. Suppose a client is added to the group and the remembered entries are read a little later, while the loop is handling a new entry. Without coordination that entry could arrive twice, once live and once from memory. Reading the memory before joining the group would be worse, since an entry could fall between the two steps and be missed. A SemaphoreSlim with a single slot closes both gaps: remembering plus forwarding is one step, and joining plus catching up is another. An ordinary lock cannot do this, because both steps contain awaits.

The gate has a cost. While one client is catching up, forwarding and other joins wait, so a connection that reads slowly can hold them for a while. The loop already awaits each group send before it moves on, so forwarding one entry at a time is not new, and the cap per group keeps the catch-up short. A gate per group would ease the waiting between joins, but the gates would then need a lifetime of their own, which I do not think is worth it here.

Memory has to be bounded in two directions. A noisy job is limited to 50 entries: if 60 arrive for "7_abc" before anyone joins, the caller gets the 11th to the 60th. Job ids keep coming too, so the number of groups is limited to 200. When a new group would exceed that, the group whose last entry is oldest is forgotten. A linked list of group names, with a name moved to the end on every entry, gives that order without a clock. Removing a name scans at most 200 nodes, which is trivial next to a network send.

Failures need some care. The entry is remembered before it is sent, so if the group send throws, a client joining later can still receive it. The gate is released in a finally block on both sides, so a failed send cannot block later joins, and an exception in the loop still reaches the existing catch. I leave the semaphore undisposed: the loop may still be inside it during shutdown, and only its wait handle, which nothing here uses, would need disposing.

For callers, the signature of JoinJob and the message name "ReceiveErrorEntries" stay the same, with one entry per message. What clients will notice is that entries can now arrive before the join call completes, so a handler should be registered before joining. A client that joins the same job twice gets the remembered entries twice. That is right after a reconnect, and a page that rejoins on a live connection should probably clear its list first. Leaving a job does not touch the memory.

Tests should pin down the "7_abc" case: two entries forwarded before the join reach only the caller, in order, and a third arrives once. They should also check that 60 entries yield the last 50, that a 201st group pushes out the quietest one and not a busy older one, and that joining "7_abc" never delivers an entry of "8_abc". A further case should hold a group send open while a join is pending, then check that the joining client gets that entry exactly once.

@@ -4,6 +4,8 @@
  * _showMessages. Clients call JoinJob or UnJoinJob with a job id. The tenant comes from the
  * caller's "DataKey" claim. For example, the claim "7." and JobId "abc" give group "7_abc". An
  * entry with TenantId 7 and ProcessId "abc" builds the same name, so it reaches only that group.
+ * The latest entries of each group are also kept in memory. JoinJob sends them to the caller, oldest
+ * first, before it completes, so a client that joins late still sees the recent errors of its job.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.SignalR;
@@ -23,14 +25,36 @@
     private static readonly ConcurrentDictionary<string, bool> GroupStatus = new();
     private readonly IMessageQueue _msgQueue;
     /// <summary>
+    /// The latest entries of each group, oldest first. Only touched while _forwardGate is held.
+    /// </summary>
+    private readonly Dictionary<string, Queue<ErrorEntry>> _recentEntries = new();
+    /// <summary>
+    /// The names of the remembered groups. The group whose last entry is oldest comes first. Only
+    /// touched while _forwardGate is held.
+    /// </summary>
+    private readonly LinkedList<string> _groupsByLastEntry = new();
+    /// <summary>
     /// Passed to Receive as the wait for each receive, and also used as the delay in milliseconds
     /// after a failure.
     /// </summary>
     private const double MESSAGE_QUEUE_WAITING_TIME = 1000;
     /// <summary>
+    /// How many entries are remembered for one group.
+    /// </summary>
+    private const int MAX_ENTRIES_PER_GROUP = 50;
+    /// <summary>
+    /// How many groups are remembered at the same time.
+    /// </summary>
+    private const int MAX_REMEMBERED_GROUPS = 200;
+    /// <summary>
     /// Volatile so the background loop sees a clear made by Dispose on another thread.
     /// </summary>
     private volatile bool _showMessages = true;
+    /// <summary>
+    /// Keeps joining a group and forwarding an entry apart, so that a joining client gets each entry
+    /// either from memory or live, never both and never neither.
+    /// </summary>
+    private readonly SemaphoreSlim _forwardGate = new(1, 1);
 
     public ErrorEntryHub(IMessageQueue msgQueue)
     {
@@ -50,7 +74,23 @@
     public async Task JoinJob(SignalRGroup signalRGroup)
     {
         var groupName = CreateGroupName(signalRGroup);
-        await Groups.AddToGroupAsync(Context.ConnectionId, groupName);
+        // The hub instance is shared, so the caller is read before the first await.
+        var connectionId = Context.ConnectionId;
+        var caller = Clients.Caller;
+        await _forwardGate.WaitAsync();
+        try
+        {
+            await Groups.AddToGroupAsync(connectionId, groupName);
+            if (_recentEntries.TryGetValue(groupName, out var entries))
+            {
+                foreach (var errorEntry in entries)
+                    await caller.SendAsync("ReceiveErrorEntries", errorEntry);
+            }
+        }
+        finally
+        {
+            _forwardGate.Release();
+        }
     }
 
     public async Task UnJoinJob(SignalRGroup signalRGroup)
@@ -72,7 +112,17 @@
                 {
                     messageErrorEntry = message.Body;
                     var groupName = $"{messageErrorEntry.TenantId}_{messageErrorEntry.ProcessId}";
-                    await Clients.Group(groupName).SendAsync("ReceiveErrorEntries", messageErrorEntry);
+                    await _forwardGate.WaitAsync();
+                    try
+                    {
+                        // Remembered first, so the entry is kept even if sending it fails.
+                        RememberEntry(groupName, messageErrorEntry);
+                        await Clients.Group(groupName).SendAsync("ReceiveErrorEntries", messageErrorEntry);
+                    }
+                    finally
+                    {
+                        _forwardGate.Release();
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,6 +141,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Must be called while _forwardGate is held.
+    /// </summary>
+    private void RememberEntry(string groupName, ErrorEntry errorEntry)
+    {
+        if (!_recentEntries.TryGetValue(groupName, out var entries))
+        {
+            if (_recentEntries.Count >= MAX_REMEMBERED_GROUPS)
+            {
+                // Make room by forgetting the group that has been quiet the longest.
+                var quietestGroup = _groupsByLastEntry.First!.Value;
+                _groupsByLastEntry.RemoveFirst();
+                _recentEntries.Remove(quietestGroup);
+            }
+            entries = new Queue<ErrorEntry>();
+            _recentEntries[groupName] = entries;
+        }
+
+        entries.Enqueue(errorEntry);
+        if (entries.Count > MAX_ENTRIES_PER_GROUP)
+            entries.Dequeue();
+
+        // Move the group to the end, as it now has the newest entry.
+        _groupsByLastEntry.Remove(groupName);
+        _groupsByLastEntry.AddLast(groupName);
+    }
+
     private string CreateGroupName(SignalRGroup signalRGroup)
     {
         // A caller with no tenant claim is rejected, so it can never join a group without a tenant
